The bag and box rows only blink a badge when something in them is not enabled, so a player can't tell one such entry from ten without opening the list. Show how many there are beside the badge, readable even while the badge is blinked off.

For the bag row, the present code walks BagItems, and at the first entry whose IsEnabled is false it draws SelectionIcon if the frame is in the visible phase, then breaks. The box row does the same over BlankLabel with DataRecord entries. Because of the break, the code only ever learns that at least one such entry exists, so the row has no number to show.

I let each loop run to the end and count the entries that are not enabled. The badge test gains a check that the count is still zero, so the icon is drawn at most once per row, on the first match, exactly as today. After the loop a positive count is drawn with the same GlyphDrawer call the label uses, on the label's text line, at left + 20 with mode 0, to the right of the badge at left + 10. I keep the number outside the blink test: the badge shows in only 9 of every 20 frames, and a figure flashing at that rate is hard to read.

Take a bag of five entries where those at indexes 1, 3 and 4 are not enabled. At FrameCount 15 the present loop draws the badge and stops at index 1; at FrameCount 5 it draws nothing. With the change, frame 15 gives the badge and "3", and frame 5 gives "3" alone. If all five are enabled, both versions draw neither badge nor number.

Walking the whole list each frame is no new worst case, since that already happens when every entry is enabled. The comment saying the loop stops early has to change with it. A test should pin down a single badge draw with several matches, the count in both blink phases, and no number at zero. The label is centred, so a long one in a narrow panel could probably meet a wide number; that spacing, and the icon's width against the 20-pixel inset, still has to be checked on screen.

@@ -1091,38 +1091,49 @@
                 // Labels are placed at the panel's centre x with mode 2, unlike the fixed-inset
                 // labels of PaintOptionList.
                 TextRenderer.GlyphDrawer.DrawString(painter, ItemLabels[i], OriginX + Width / 2, top + 6, 2);
-                // The bag row gets the badge when any BagItems entry is not enabled; the loop
-                // stops at the first such entry whether or not the badge is in its visible phase.
+                // The bag row gets the badge when any BagItems entry is not enabled. The loop
+                // counts all such entries, and the number is drawn beside the badge without
+                // blinking.
                 if (ItemLabels[i].Equals(GameCommandMenu.BagLabel))
                 {
+                    int pending = 0;
                     for (int j = 0; j < BagItems.ItemCount(); j++)
                     {
                         if (!((SettingsRecord)BagItems.PeekItem(j)).IsEnabled)
                         {
                             // FrameCount % 20 above 10 is true for remainders 11 to 19, so the
                             // badge is visible in 9 of every 20 frames.
-                            if (GameState.FrameCount % 20 > 10)
+                            if (pending == 0 && GameState.FrameCount % 20 > 10)
                             {
                                 painter.DrawTexture(SelectionIcon, left + 10, top + 10, 3);
                             }
-                            break;
+                            pending++;
                         }
+                    }
+                    if (pending > 0)
+                    {
+                        TextRenderer.GlyphDrawer.DrawString(painter, pending.ToString(), left + 20, top + 6, 0);
                     }
                 }
                 // The box row repeats the bag check over BlankLabel, whose entries are read as
                 // DataRecord rather than SettingsRecord.
                 if (ItemLabels[i].Equals(GameCommandMenu.BoxLabel))
                 {
+                    int pending = 0;
                     for (int k = 0; k < BlankLabel.ItemCount(); k++)
                     {
                         if (!((DataRecord)BlankLabel.PeekItem(k)).IsEnabled)
                         {
-                            if (GameState.FrameCount % 20 > 10)
+                            if (pending == 0 && GameState.FrameCount % 20 > 10)
                             {
                                 painter.DrawTexture(SelectionIcon, left + 10, top + 10, 3);
                             }
-                            break;
+                            pending++;
                         }
+                    }
+                    if (pending > 0)
+                    {
+                        TextRenderer.GlyphDrawer.DrawString(painter, pending.ToString(), left + 20, top + 6, 0);
                     }
                 }
             }
